One failing step in a friends refresh pass breaks every later pass. Today, if applying a queued change throws (removing a friend, adding one, or removing a request) or an `OnEndUpdate` handler throws, the pass stops partway. The remaining queued changes are never applied. The other list does not rebuild. The updater stays marked as busy, so the periodic refresh and `ForceUpdate` stop working until the connection drops or the object is disabled.

A failure should be logged with the operation and user id it concerns. The rest of the pass should still run, and the next pass should start normally.

A queued change that fails is dropped rather than kept for a retry.

Each pass in `UpdateAll` ends with a synchronous tail. It calls `CheckToAddAndRemove`, then raises `OnEndUpdate`, then sets `isUpdating` back to false. `CheckToAddAndRemove` walks `toRemove`, `toAdd` and `requestsToRemove` in turn, calling `Friends.RemoveFriend`, `Friends.AddFriend` and `Friends.RemoveRequest`, and clears each list after its loop.

None of that is protected. An exception from any of these calls leaves the coroutine immediately, and several things go wrong at once:
- The rest of that list and every later list are skipped and not cleared.
- `OnEndUpdate` is not raised.
- `isUpdating` stays true.

Because `UpdatePeriodically` yields `UpdateAll`, the exception probably ends the loop coroutine too. `isUpdatingPeriodically` then stays true, so `ResumeUpdatePeriodically` never starts a new loop. `ForceUpdate` is also ignored for good, because it checks `isUpdating`. Only `StopUpdatePeriodically`, on a connection loss or a disable, resets the flags.

The event has the same weakness. The multicast invocation stops at the first handler that throws. `FriendsList` and `FriendRequestManager` both subscribe, so a bug in whichever subscribed first leaves the other stale and again leaves `isUpdating` set.

Here is a concrete case. `toRemove` holds users 5 and 7, `toAdd` holds 9, and `RemoveFriend("5")` throws.
- Today, 7 is not removed and 9 is not added. The lists keep their entries, no handler runs, and no further pass starts until the connection drops or the updater is disabled.
- With the change, one error line names "remove friend" and user 5. Then 7 is removed, 9 is added, all three lists are emptied, both handlers run, `isUpdating` returns to false, and the loop waits `nbSeconds` as usual.

In a second case, the first `OnEndUpdate` handler throws. Today the second handler never runs. With the change, the failure is logged with the handler's method name and the second handler still rebuilds its rows.

I can only make the synchronous tail safe. C# does not allow a `yield return` inside a try that has a catch, so a failure inside `Friends.UpdateAll` itself stays out of scope.

I considered a try/finally that only resets `isUpdating`. It would free `ForceUpdate`, but the exception would still travel up through `UpdatePeriodically` and kill the loop. It would also still skip the changes after the failing one. Catching close to each operation keeps the pass whole.

Each queued change gets its own try/catch, and one small helper logs it. The log entry names the operation, the user id and the exception, all in a single `Debug.LogError` line. The file has no `using System`, so I write `System.Exception` in full instead of adding an import.

For the event, I move the raise into a `RaiseEndUpdate` method. It keeps the existing null check for the no-subscriber case, then iterates `GetInvocationList()` and calls each `EndUpdateAction` inside its own try/catch. Invoking a snapshot of the list also means a handler that unsubscribes during the call does not disturb the others.

A failed change could either be kept for a retry or dropped:
- Keeping it would retry the same id every pass, about every `nbSeconds` plus the pass time, and log the same error forever if the failure is persistent.
- Dropping it matches the existing contract that each list is emptied once it has been applied. It is also a visible change from today, where a failing list is left uncleared.

I drop it. The comment on `CheckToAddAndRemove`, the `OnEndUpdate` doc comment and the file header now say how failures are treated.

Several edge cases need thought:
- The list entries are never null, because `FriendToAdd`, `FriendToRemove` and `RequestToRemove` already read `user.id` before queuing, so the log can read `id` safely.
- The order stays the same: removals, then additions, then request removals.
- `OnEndUpdate` is still not raised for a pass cut short by `StopUpdatePeriodically`.
- Nothing changes for passes where nothing throws.

A test should subscribe a throwing handler next to the counting handler from the test scene. It should then force two passes and check two things: the counter advances on each pass, and the second `ForceUpdate` is not ignored. A second test would queue a friend to remove and one to add, make the removal fail, and check that the addition is applied and that both queues end empty.

@@ -4,7 +4,9 @@
  * Friends.UpdateAll, applies the queued local changes and raises OnEndUpdate so the lists rebuild.
  * A connection loss stops all its coroutines and clears the shared flags, and a regained
  * connection starts the loop again. The static toAdd, toRemove and requestsToRemove lists collect
- * changes made on the device and are applied after the server data arrives.
+ * changes made on the device and are applied after the server data arrives. A queued change or
+ * an OnEndUpdate handler that throws is logged and skipped, so the pass still ends and the loop
+ * keeps running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public delegate void EndUpdateAction();
     /// <summary>
     /// Raised at the end of each pass that runs to completion. FriendsList and FriendRequestManager
-    /// rebuild their rows on it.
+    /// rebuild their rows on it. Each handler is called on its own: one that throws is logged and
+    /// the others still run.
     /// </summary>
     public static event EndUpdateAction OnEndUpdate;
 
@@ -193,11 +196,7 @@
         // list that hasn't caught up.
         CheckToAddAndRemove();
 
-        // The null check covers the case where no handler is subscribed.
-        if (OnEndUpdate != null)
-        {
-            OnEndUpdate();
-        }
+        RaiseEndUpdate();
         isUpdating = false;
 
         Debug.Log("End update all");
@@ -207,24 +206,57 @@
     private void CheckToAddAndRemove()
     {
         // Friend removals are applied first, then friend additions, then request removals. Each
-        // list is emptied once it has been applied.
+        // list is emptied once it has been applied. A change that throws is logged with its user
+        // id and dropped, so it blocks neither the changes after it nor the end of the pass.
         foreach (UserData toRemUser in toRemove)
         {
-            Friends.RemoveFriend(toRemUser.id);
+            try { Friends.RemoveFriend(toRemUser.id); }
+            catch (System.Exception e) { LogFailedChange("remove friend", toRemUser, e); }
         }
         toRemove.Clear();
 
         foreach (UserData toAddUser in toAdd)
         {
-            Friends.AddFriend(toAddUser);
+            try { Friends.AddFriend(toAddUser); }
+            catch (System.Exception e) { LogFailedChange("add friend", toAddUser, e); }
         }
         toAdd.Clear();
 
         foreach (UserData toRemUser in requestsToRemove)
         {
-            Friends.RemoveRequest(toRemUser.id);
+            try { Friends.RemoveRequest(toRemUser.id); }
+            catch (System.Exception e) { LogFailedChange("remove request of", toRemUser, e); }
         }
         requestsToRemove.Clear();
+    }
+
+    private static void LogFailedChange(string change, UserData user, System.Exception e)
+    {
+        Debug.LogError("FriendsUpdater: could not " + change + " user " + user.id
+            + ", the change is dropped.\n" + e);
+    }
+
+    private void RaiseEndUpdate()
+    {
+        // The null check covers the case where no handler is subscribed.
+        if (OnEndUpdate == null)
+        {
+            return;
+        }
+        // Each handler runs on its own, so one that throws does not keep the others from
+        // rebuilding, nor the pass from clearing isUpdating.
+        foreach (EndUpdateAction handler in OnEndUpdate.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("FriendsUpdater: OnEndUpdate handler " + handler.Method.Name
+                    + " failed.\n" + e);
+            }
+        }
     }
 
     #region USERDATA LISTS
